The rectangle preview can only draw rectangles whose sides are parallel to the current UCS X and Y axes. Drafting a rotated rectangle, such as a slab edge or a tilted frame, means drawing it square and then rotating it afterwards, which loses the "drag to the opposite corner" workflow. The jig should be able to take a rotation angle up front and preview a rectangle turned about the first corner by that angle, with the cursor still fixing the opposite corner. Existing uses that pass no angle must draw exactly what they draw today.

Today `Sampler` turns the cursor into UCS coordinates (`lptTmp`) and writes four vertices by mixing coordinates: `(m_Pt1.X, m_Pt1.Y)`, `(lptTmp.X, m_Pt1.Y)`, `(lptTmp.X, lptTmp.Y)` and `(m_Pt1.X, lptTmp.Y)`. Swapping X and Y between the two corners only produces a rectangle when the sides run along the UCS axes. That is why the jig has no way to express any other orientation. It is not a bug in the arithmetic. The shape is simply built on the assumption that width lies along X and height along Y.

What I want is a rotation angle in radians, measured counterclockwise in the UCS XY plane, that turns the rectangle's sides about the first corner. The cursor should still mark the diagonally opposite corner, the same as the rectangle command behaves after its rotation option is set. The natural way to get there is to keep `m_Pt1` and the projected cursor as the two fixed diagonal corners. I take the unit direction of the rotated X side, `(cos a, sin a)`, and its left perpendicular, `(-sin a, cos a)`. Projecting the diagonal onto each direction with a dot product gives a signed width and height. The two remaining corners are then the first corner plus width along the first direction, and the first corner plus height along the second. The opposite corner needs no computation, because it is the cursor point itself.

I could instead rotate the whole polyline afterwards with a rotation matrix about `m_Pt1` on top of the UCS transform. But then the cursor would no longer sit on a corner, since the axis-aligned box would be built first and then swung away from the cursor. Projecting the diagonal keeps the cursor on the corner and stays in the same 2D, plane-local style the method already uses before `TransformBy(ucs)`.

I put the corner calculation in a private helper that returns the four `Point2d` values in the order 0 to 3. `Sampler` then writes them in a small loop through `SetPointAt`. The `Normal`/`Elevation` reset and the final `TransformBy(ucs)` stay exactly where they are. The comment above that block needs a clause saying the rotation turns the sides within the plane. The class header comment also needs a sentence about the rotation. `Math` requires `using System;`.

Backward compatibility matters because the rectangle tool builds the jig as `new RecJig(point1, shapeState)` and then creates an entity from `jigger.m_PolyLine`. The existing two-argument constructor stays untouched, and the new field defaults to 0. For rotation 0 I don't want to push the coordinates through `origin + xDir * width`, because `x1 + (x2 - x1)` is not always bitwise equal to `x2` in floating point. So when `m_Rotation == 0` the helper returns exactly the same four mixed-coordinate points as today. A second constructor takes the angle for callers that want it, and the field stays public like the others so a caller can set it before dragging.

Here are two examples, with the identity UCS, first corner (0,0) and the cursor at (10,5). Today the corners are (0,0), (10,0), (10,5), (0,5). With the new code and rotation 0 the result is identical, through the same copy path. With rotation π/4 and the cursor at (10,0), the directions are (0.7071, 0.7071) and (-0.7071, 0.7071). The width and height come out as 7.071 and -7.071. The corners are (0,0), (5,5), (10,0), (5,-5): a square standing on its point with its diagonal from the first corner to the cursor.

With rotation π/2 and the cursor at (10,5), the width is about 5 and the height about -10. The corners are (0,0), (0,5), (10,5), (10,0). That is the same footprint as the axis-aligned case but wound the other way, which is acceptable for a closed rectangle.

There are a few edge cases. A cursor lying exactly on one of the rotated side directions gives a zero width or height, so the outline collapses to a line. That matches today's behaviour when the cursor shares an X or Y with the first corner. Negative angles and angles beyond 2π work through `cos`/`sin` without special handling. However, 2π itself takes the rotated path rather than the exact one, and differs only by rounding. The vertex requirement is unchanged: the helper always yields four points, and the polyline must still hold at least four vertices. `m_Pt2`'s "no change" shortcut is keyed only on the cursor, so the angle should be set before dragging starts rather than changed mid-drag.

A test should pin down that a rotation of 0 produces bit-identical vertices to the current output for arbitrary points. It should check that the vertex at index 2 always equals the projected cursor for any angle. For a nonzero angle, the sides between vertices 0–1 and 0–3 should be perpendicular, and side 0–1 should be parallel to `(cos a, sin a)`. It should also check a non-identity UCS, where `TransformBy(ucs)` must still place the rotated rectangle in the UCS plane with its first corner at `m_Pt1` mapped to world.

@@ -2,8 +2,11 @@
  * Previews a rectangle while the user drags its opposite corner. Sampler turns each new cursor
  * point into the four corners of the shared polyline, and WorldDraw draws that polyline on each
  * redraw. The first corner is kept in UCS coordinates, and the cursor point arrives in world
- * coordinates.
+ * coordinates. An optional rotation turns the rectangle about the first corner within the UCS
+ * XY plane, so the cursor still fixes the opposite corner while the sides follow the rotated
+ * axes.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -21,6 +24,11 @@
         public Polyline m_PolyLine;
         public Point3d m_Pt1;
         public Point3d m_Pt2;
+        /// <summary>
+        /// Angle in radians, counterclockwise in the UCS XY plane, by which the rectangle's sides are
+        /// turned about the first corner. 0 keeps the sides parallel to the UCS axes. Set before dragging.
+        /// </summary>
+        public double m_Rotation;
 
 
         public RecJig(Point3d pt1, Polyline polyline)
@@ -28,10 +36,50 @@
             m_Pt1 = pt1;
             m_PolyLine = polyline;
         }
+
+        public RecJig(Point3d pt1, Polyline polyline, double rotation)
+            : this(pt1, polyline)
+        {
+            m_Rotation = rotation;
+        }
         protected override bool WorldDraw(WorldDraw draw)
         {
             draw.Geometry.Draw(m_PolyLine);
             return true;
+        }
+        /// <summary>
+        /// Returns the four corners in UCS XY coordinates in vertex order, starting at the first
+        /// corner. The corner at index 2 is always the given opposite point.
+        /// </summary>
+        private Point2d[] GetCorners(Point3d opposite)
+        {
+            var origin = new Point2d(m_Pt1.X, m_Pt1.Y);
+            var far = new Point2d(opposite.X, opposite.Y);
+            if (m_Rotation == 0)
+            {
+                // Axis-aligned: copy the coordinates directly so no rounding creeps in.
+                return new[]
+                {
+                    origin,
+                    new Point2d(far.X, origin.Y),
+                    far,
+                    new Point2d(origin.X, far.Y)
+                };
+            }
+
+            // Project the diagonal onto the rotated sides to get the signed width and height.
+            var xDir = new Vector2d(Math.Cos(m_Rotation), Math.Sin(m_Rotation));
+            var yDir = new Vector2d(-xDir.Y, xDir.X);
+            var diagonal = far - origin;
+            var width = diagonal.DotProduct(xDir);
+            var height = diagonal.DotProduct(yDir);
+            return new[]
+            {
+                origin,
+                origin + xDir * width,
+                far,
+                origin + yDir * height
+            };
         }
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
@@ -66,15 +114,17 @@
             m_Pt2 = curPt;
 
             // Corners are laid out in the UCS XY plane at zero elevation, which drops both points'
-            // Z values. Resetting Normal and Elevation undoes the previous sample's transform
+            // Z values; a non-zero m_Rotation turns the sides about the first corner within that
+            // plane. Resetting Normal and Elevation undoes the previous sample's transform
             // before the rectangle is moved back into world space.
             var lptTmp = m_Pt2.TransformBy(ucs.Inverse());
+            var corners = GetCorners(lptTmp);
             m_PolyLine.Normal = Vector3d.ZAxis;
             m_PolyLine.Elevation = 0;
-            m_PolyLine.SetPointAt(0, new Point2d(m_Pt1.X, m_Pt1.Y));
-            m_PolyLine.SetPointAt(1, new Point2d(lptTmp.X, m_Pt1.Y));
-            m_PolyLine.SetPointAt(2, new Point2d(lptTmp.X, lptTmp.Y));
-            m_PolyLine.SetPointAt(3, new Point2d(m_Pt1.X, lptTmp.Y));
+            for (int i = 0; i < corners.Length; i++)
+            {
+                m_PolyLine.SetPointAt(i, corners[i]);
+            }
             m_PolyLine.TransformBy(ucs);
            
             return SamplerStatus.OK;
